Tidy the keyboard handling and the punch selection code in the day punches dialog. The key handling spells out the same OK press twice, once for Escape and once for Enter, at different depths of a nested if/else ladder. Selecting a punch mixes the record lookups for the subproject template and the project with filling the two text boxes, so it is hard to see what ends up on screen. Make both paths short enough to read at a glance. Behaviour must stay exactly as it is, including the order of the lookups and what the boxes show when one fails.

Two parts of this dialog say simple things in a long way. The key handling decides between three keys, but it does so with an if, an else holding another if, and an else holding a third. The selection code fills two text boxes, but the two assignments that matter sit at the end of two blocks of record setup. Neither is wrong today, so the aim is only to make the code show its intent without changing what a user sees.

In the key handling, Keys.Escape and Keys.Return do exactly the same thing: they call btnOK.PerformClick() and set bReturn to true. The first sits at the top of the ladder and the other two levels further in, with Keys.F1 between them. Someone who changes what closing means has to notice both copies. The comment explaining why bReturn becomes true stands only beside the Escape copy, so the Enter copy looks as if it might be a separate decision.

A switch on keyData fits this well. Every test in the ladder compares the same variable for equality with a constant of the Keys enum, so the three conditions are mutually exclusive and their order carries no meaning. Escape and Return can share one case body, and F1 gets its own. I prefer that to a chain of else-ifs, which would lose the indentation but still leave two OK branches, or one condition joined with an or. The switch states the key map directly.

Modifiers deserve a check, because keyData carries them along with the key code. Plain Enter arrives as Keys.Return. In the present ladder it fails the Escape test, fails the F1 test, passes the third test, presses OK and sets bReturn to true. In the switch it lands on the shared case and does the same. Shift with Enter arrives as Keys.Shift combined with Keys.Return, which equals none of the three constants, so today bReturn is not set. The switch compares the whole value too, so it matches no case and bReturn is again left alone.

I leave out a default case on purpose. An unmatched key must leave bReturn as it is, so that the following test of !bReturn still sends it on its way. The surrounding m_bProcessKeys condition also stays where it is. It looks like a guard against re-entry, and folding it into the switch would save little while making that guard harder to spot.

In the selection code, once vwSubproject.Retrieve() has run, the handler builds a WtSubprojectTemplates, clears its keys, adds one key field, copies SubprojectTemplateId, retrieves, and finally puts SubprojectTemplateName in txtSubproject. Then it goes through the same motions with a WtProjects and project_id to fill txtProject. The record objects serve no purpose there beyond yielding one name each. Moving each lookup into a private method that returns the name leaves the handler with one assignment per box.

I consider one shared lookup routine for both, since the sequence of calls is so alike. The two records have different types, different key properties and different name properties, though, and nothing in these lines tells me that they share a base class or interface I could lean on. Making it generic would need delegates or reflection to set the key and read the name, which is more machinery than the duplication costs. Two small typed methods, RetrieveTemplateName and RetrieveProjectName, are plainer.

Both methods take the retrieved WtvSubprojects object rather than a bare id. The handler already has it, and the template id can then be copied straight from one record to the other without my having to assume its type in a signature. For the project, the conversion through Convert.ToInt32 moves along with the lookup. If ProjectId holds the text "42", the present lines set wtProject.ProjectId to 42, retrieve, and show ProjectName. The new lines do the same inside RetrieveProjectName and assign the returned name.

The failure order is the subtle part. The existing comment says that when ProjectId does not convert to an int, the error is reported and the project box keeps its previous text. By then txtSubproject has already been filled. So the handler must finish the template lookup and assign its box before it starts on the project. Collecting both names first and assigning them together would look tidier, but a bad project id would then leave the old subproject name on screen as well.

Take a ProjectId of "abc" as the example. Today the subproject box gets its new name, Convert.ToInt32 throws, and the assignment to txtProject is never reached. With the extracted methods, txtSubproject is assigned first, RetrieveProjectName throws before it returns, and txtProject is again untouched. For that to hold, the new methods must not catch anything or return a fallback string. Their summaries say that exceptions go to the caller, so nobody adds a second layer of reporting.

The check for special job codes that follows stays after both assignments. Skipping the lookups for those codes might be tempting, but that would alter which records are read and what happens when such a read fails, which goes beyond tidying. Nothing public changes either. The code that opens this dialog sets CallerForm, CurrentEmployee and CurrentDate, and none of these is touched, so it needs no adjustment.

A test should pin the key map and the failure order. For the keys, Escape and Enter each press OK once, F1 presses Help once, and Shift with Enter presses neither from this switch. For the selection, a normal punch shows the template name and the project name, and a project id that does not convert updates the subproject box while the project box keeps its earlier text. The selection cases probably need a database or a stand-in for the record classes, so checking them by hand in the running dialog may be the practical route.

@@ -364,30 +364,19 @@
 
 			if ( m_bProcessKeys )
 			{
-				if ( keyData == Keys.Escape )
+				switch ( keyData )
 				{
-					this.btnOK.PerformClick();
-	        
-					// Returning true marks the key as handled, so the base class never sees it.
-					bReturn = true;
-				}
-				else
-				{
-					if ( keyData == Keys.F1 )
-					{
+					case Keys.Escape:
+					case Keys.Return:
+						this.btnOK.PerformClick();
+						// Returning true marks the key as handled, so the base class never sees it.
+						bReturn = true;
+						break;
+
+					case Keys.F1:
 						this.btnHelp.PerformClick();
-	        
 						bReturn = true;
-					}
-					else
-					{
-						if ( keyData == Keys.Return )
-						{
-							this.btnOK.PerformClick();
-	        
-							bReturn = true;
-						}
-					}
+						break;
 				}
 			}
 
@@ -551,24 +540,14 @@
 						vwSubproject.Retrieve();
 
 						// Get the subproject template
-						WtSubprojectTemplates wtSubprojectTemplate = new WtSubprojectTemplates();
-						wtSubprojectTemplate.ClearKeys();
-						wtSubprojectTemplate.AddKeyField( "subproject_template_id" );
-						wtSubprojectTemplate.SubprojectTemplateId = vwSubproject.SubprojectTemplateId;
-						wtSubprojectTemplate.Retrieve();
 						// The subproject box shows the template's name, not a name taken from the
 						// subproject row itself.
-						this.txtSubproject.Text = wtSubprojectTemplate.SubprojectTemplateName;
+						this.txtSubproject.Text = RetrieveTemplateName( vwSubproject );
 
 						// Get the project.
-						WtProjects wtProject = new WtProjects();
-						wtProject.ClearKeys();
-						wtProject.AddKeyField( "project_id" );
 						// If ProjectId does not convert to an int, the error is reported and the
 						// project box keeps its previous text.
-						wtProject.ProjectId = Convert.ToInt32( vwSubproject.ProjectId );
-						wtProject.Retrieve();
-						this.txtProject.Text = wtProject.ProjectName;
+						this.txtProject.Text = RetrieveProjectName( vwSubproject );
 
 						// Special case Job codes
 						if ( CurrentJobNumber == PunchDataRules.JobCode_NC )
@@ -590,6 +569,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the template the subproject row refers to and returns its name. Exceptions go
+		/// to the caller.
+		/// </summary>
+		private string RetrieveTemplateName( WtvSubprojects vwSubproject )
+		{
+			WtSubprojectTemplates wtSubprojectTemplate = new WtSubprojectTemplates();
+			wtSubprojectTemplate.ClearKeys();
+			wtSubprojectTemplate.AddKeyField( "subproject_template_id" );
+			wtSubprojectTemplate.SubprojectTemplateId = vwSubproject.SubprojectTemplateId;
+			wtSubprojectTemplate.Retrieve();
+			return wtSubprojectTemplate.SubprojectTemplateName;
+		}
+
+		/// <summary>
+		/// Looks up the project the subproject row belongs to and returns its name. Exceptions,
+		/// including a ProjectId that does not convert to an int, go to the caller.
+		/// </summary>
+		private string RetrieveProjectName( WtvSubprojects vwSubproject )
+		{
+			WtProjects wtProject = new WtProjects();
+			wtProject.ClearKeys();
+			wtProject.AddKeyField( "project_id" );
+			wtProject.ProjectId = Convert.ToInt32( vwSubproject.ProjectId );
+			wtProject.Retrieve();
+			return wtProject.ProjectName;
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			// Uses a fixed topic, not a caller-set help topic.
